Only the coin gift is checked end to end by the hub tests. For coins they check that the link turns to claimed, that a new link with the same transaction id cannot open, and that the grant is still there after the hub is built again from the save. Token and item gifts are only checked for being granted. A token or item gift that stayed claimable, or that was lost from the save on reload, would go unnoticed. The wanted outcome is that every gift kind is held to the coin gift's standard: claimed once, shown as claimed, and kept in the save.

Today the coin test does a lot. It builds a link for gift://news_1/coins/100 and checks that it can open, then opens it. It checks the coin count and the label. It checks that the same link reports CanOpen false and the text NEWS_BUTTON_GIFT_CLAIMED. It then calls Hub.Build again and checks both the coin count and a fresh link for the same id. The token and item test opens gift://news_1/tokens/5 and gift://news_2/hat/2 through throwaway Link(...).Open() calls. It checks Tokens, Items["hat"], both transaction ids and the shop selection, and that is all it checks.

That gap is real. The gift link probably chooses what to grant by the kind segment of the url, so coins, tokens and items may take different paths into the save. If saving tokens or items broke, the current tests would still pass. For example, claiming tokens/5 today only needs Tokens to equal 5 in the same session. A save that dropped Tokens on write would read back 0 after a rebuild, and nothing would notice. The same goes for a link that kept CanOpen true after a token claim: the test never reads that link again, because it throws it away straight after Open.

I want the coin test's three promises to hold for every gift kind. The first is that the opened link reports itself claimed. The second is that a new link for the same transaction id cannot be opened. The third is that grants and transaction ids survive a fresh Hub.Build that does not delete the file.

The pattern "make a link, check it can open, open it, keep it" now appears in several tests. So I want a small static helper beside Link that does exactly that and hands the link back. It also asserts CanOpen before opening, which pins the starting state for token and item gifts too. Today only the coin test checks that starting state. The coin test can use the helper without losing anything, because the helper does the same assert and the same Open. Its later checks on link.CanOpen and link.Text stay as they are.

In the token and item test, I keep both links from the helper instead of discarding them. After the existing grant and transaction checks, I assert that neither link can open again and that each shows NEWS_BUTTON_GIFT_CLAIMED. That is the string the coin test already expects of a claimed gift link. It comes from the same link class, so I expect it for the other kinds as well. The existing assertions in that test stay unchanged, including the shop being on top with the hat selected.

For persistence, I add a separate test rather than growing the token and item test. The item gift pushes the shop onto the screen stack. Rebuilding the hub in the middle of that test would make the later shop assertions depend on which Hub instance the field refers to. The new test claims tokens/5 under news_1 and hat/2 under news_2, then calls Hub.Build() without deleting anything, as the coin test does. After that it checks Tokens 5, Items["hat"] 2 and both transaction ids. It also checks that fresh links for both urls cannot open. The constructor deletes the save before each test, so these numbers can only come from this test's own claims read back from disk.

I also add a theory with one gift kind per row: coins/100, tokens/5 and hat/2, each with transaction id news_1. Each row claims through the helper and then builds a second link for the same url in the same session. It asserts that this second link is made but cannot open. The coin test only checks that case after a rebuild, so the theory also covers the in-session case, where the transaction list in memory, not the file, has to block the claim. I leave out a text check on the fresh link. Its text before any open is not pinned anywhere, and I do not want to guess it.

As for edge cases, each theory row runs with its own fresh hub and empty save, so reusing news_1 across rows is safe. The hat row opens the shop, which does not matter to that assertion. I deliberately do not call Open on a link whose CanOpen is false. What that should do is not pinned anywhere, and asserting it would mean guessing.

None of this changes production code, and no existing check is dropped or loosened. The coin test's comment about the token and item test reading ids back with HasTransaction stays true. One effect is that a gift kind which granted correctly but never recorded its transaction, or never wrote it to the save, would now fail a test. Both of those are exactly the regressions the coin test already guards against for coins.

@@ -43,6 +43,16 @@
 		return new OnlineNewsItem("News", new Dictionary<string, string> { { name, url } }).Links.SingleOrDefault();
 	}
 
+	static OnlineNewsLink Claim(string url)
+	{
+		// Makes a link that must be able to open, opens it and gives it back, so that its claimed
+		// state can still be read.
+		OnlineNewsLink link = Link(url);
+		Assert.True(link.CanOpen);
+		link.Open();
+		return link;
+	}
+
 	[Fact]
 	public void Offer_OpensForTheZoneAndClosesOnceTheDelayHasRunOutInUnscaledTime()
 	{
@@ -156,9 +166,7 @@
 	{
 		// news_1 is the transaction id, coins the kind and 100 the count; the token and item test
 		// reads such ids back with HasTransaction.
-		OnlineNewsLink link = Link("gift://news_1/coins/100");
-		Assert.True(link.CanOpen);
-		link.Open();
+		OnlineNewsLink link = Claim("gift://news_1/coins/100");
 		Assert.Equal(100, SaveGameManager.Current.Coins);
 		Assert.Equal("100", hub.coinLabel.text);
 		Assert.False(link.CanOpen);
@@ -170,6 +178,21 @@
 		Assert.Equal(100, SaveGameManager.Current.Coins);
 		// A new link with the same transaction id is still made, but it cannot open.
 		Assert.False(Link("gift://news_1/coins/100").CanOpen);
+	}
+
+	[Theory]
+	[InlineData("gift://news_1/coins/100")]
+	[InlineData("gift://news_1/tokens/5")]
+	[InlineData("gift://news_1/hat/2")]
+	public void NewsLinks_AGiftOfAnyKindIsClaimedOnlyOnce(string url)
+	{
+		Claim(url);
+		// In the same game, without a new Build, a second link for the same transaction id is
+		// still made, but it cannot open.
+		OnlineNewsLink again = Link(url);
+		Assert.NotNull(again);
+		Assert.False(again.CanOpen);
+		Assert.True(SaveGameManager.HasTransaction("news_1"));
 	}
 
 	[Theory]
@@ -202,14 +225,34 @@
 	[Fact]
 	public void NewsLinks_TokenAndItemGiftsAreGranted()
 	{
-		Link("gift://news_1/tokens/5").Open();
-		Link("gift://news_2/hat/2").Open();
+		OnlineNewsLink tokensLink = Claim("gift://news_1/tokens/5");
+		OnlineNewsLink hatLink = Claim("gift://news_2/hat/2");
 		Assert.Equal(5, SaveGameManager.Current.Tokens);
 		Assert.Equal(2, SaveGameManager.Current.Items["hat"]);
 		Assert.True(SaveGameManager.HasTransaction("news_1") && SaveGameManager.HasTransaction("news_2"));
+		// Both links turn to claimed, as the coin link does.
+		Assert.False(tokensLink.CanOpen || hatLink.CanOpen);
+		Assert.Equal("NEWS_BUTTON_GIFT_CLAIMED", tokensLink.Text);
+		Assert.Equal("NEWS_BUTTON_GIFT_CLAIMED", hatLink.Text);
 		// The item gift also opens the shop with that item selected.
 		Assert.Same(hub.shop, GUIScreenManager.TopScreen);
 		Assert.Same(hub.hat, hub.shop.SelectedItem);
+	}
+
+	[Fact]
+	public void NewsLinks_TokenAndItemGiftsAreKeptInTheSave()
+	{
+		Claim("gift://news_1/tokens/5");
+		Claim("gift://news_2/hat/2");
+
+		// Build again without deleting the file, as the coin test does: the grants and both
+		// transaction ids can only come back from the save.
+		Hub.Build();
+		Assert.Equal(5, SaveGameManager.Current.Tokens);
+		Assert.Equal(2, SaveGameManager.Current.Items["hat"]);
+		Assert.True(SaveGameManager.HasTransaction("news_1") && SaveGameManager.HasTransaction("news_2"));
+		Assert.False(Link("gift://news_1/tokens/5").CanOpen);
+		Assert.False(Link("gift://news_2/hat/2").CanOpen);
 	}
 
 	[Fact]
